The stand-in cache service can only run from construction until disposal, so a test cannot make a partner unreachable partway through. Tests that give a service a partner address can check forwarding while the partner answers, but not what the service does when that partner goes down or comes back. The stand-in should let a test shut its host down while keeping its address and data file, and later start it again on the same address over the same data, including any renames. Disposal must still clean up whether or not the host was shut down first.

Today the constructor picks a free loopback address, copies the test data into a temporary file and calls CacheServiceStub.CacheService.Start with the address, the data file and the partner addresses. The returned ServiceHost lives in a readonly field, and the only thing that ever touches it again is Dispose, which closes it and deletes the file. The partner addresses are passed straight through and not kept. So a stand-in is either listening or gone, and a test has no way in between.

That gap matters because the stand-in is already used as a partner: one test builds a partner stand-in and a second stand-in that is given partner.Address, renames items on the partner and checks what the service reports. The obvious next cases are a partner that stops answering and one that comes back. Disposing the partner early does not model that, because disposal also deletes the data file and the address is then free for anything else to take.

I want two operations. Stop closes the host and leaves Address and DataFile as they are. Restart starts a new host on the same address over the same data file with the same partner addresses. For Restart to work the stand-in must remember the partner addresses, so the constructor stores them in a field, and the host field stops being readonly because Restart replaces it. I keep the field as null after a stop, so a small Running property can report whether the host is up, which a test can assert on before relying on the partner being reachable.

I considered having tests call Dispose and build a fresh StandIn instead, but that gives a new port and a new copy of the data, so the service under test would keep pointing at the old address and any renames would be lost. Another option is to expose the host itself so that tests can close it, but then every test would also need to know how to start a host with the right arguments. Keeping both operations inside the stand-in keeps the address, data file and partner list in one place.

Edge cases: Stop on an already stopped stand-in does nothing, because it only closes when the field is not null. Restart calls Stop first, so calling it on a running stand-in closes the old host before binding the port again rather than failing on a busy port. If Start throws during Restart, for example because something else took the port while the host was down, the field stays null, and Dispose then only deletes the file. Dispose now goes through Stop, so a stand-in that a test stopped and never restarted is still cleaned up without closing a host twice. Whether the stub reads the data file once at start or on every call still has to be checked; if it reads it once, Restart is also how a renamed item becomes visible to a restarted host.

For example, a stand-in created with no partner addresses stores an empty array. After Stop, Running is false, Address is still something like http://127.0.0.1:port/CacheService, and a call through Client() fails because nothing listens on that port. After Restart, Running is true and the same client address answers again. Today neither step is possible: the only choices are a running host or a disposed one with its file deleted.

Callers keep working as before. The constructor signature is unchanged, Address, DataFile, Client, RenameItem and Completed are untouched, and Dispose still closes a running host and deletes the file. I keep the passed array as it is rather than copying it, so an explicit null still reaches Start exactly as it does now.

A test should pin down that a partnered service still answers its own checks while the partner is stopped, that after the partner is restarted forwarding works again with renames made before the restart, and that disposing a stopped stand-in does not throw. The header comment also needs to mention the new lifetime, since it currently says the host runs from construction to disposal.

@@ -1,7 +1,9 @@
 /*
  * Hosts the cache service for one test: the constructor finds a free loopback port, copies
  * test-data.xml into a temporary file that the host reads, and starts the host; Dispose closes the
- * host and deletes the file. Because each instance owns its own copy, RenameItem can change data
+ * host if it is still running and deletes the file. Stop closes the host early, keeping the
+ * address and the file, so a partner can be made unreachable; Restart starts it again on the same
+ * address over the same file. Because each instance owns its own copy, RenameItem can change data
  * without affecting other tests. Completed turns an event-based Async call into an awaitable task.
  */
 namespace Security.Tests {
@@ -15,7 +17,10 @@
 
     /// <summary>The stand-in cache service hosted in-process on a free loopback port, over a copy of test-data.xml.</summary>
     public sealed class StandIn : IDisposable {
-        private readonly ServiceHost host;
+        private readonly string[] partnerAddresses;
+
+        // Null while the host is stopped.
+        private ServiceHost host;
 
         public StandIn(params string[] partnerAddresses) {
             this.Address = FreeAddress();
@@ -23,13 +28,35 @@
             // allowed to overwrite.
             this.DataFile = Path.GetTempFileName();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data.xml"), this.DataFile, true);
-            // With no partner addresses given, params passes an empty array.
-            this.host = CacheServiceStub.CacheService.Start(this.Address, this.DataFile, partnerAddresses);
+            // With no partner addresses given, params passes an empty array. They are kept so that
+            // Restart can start the host the same way.
+            this.partnerAddresses = partnerAddresses;
+            this.host = CacheServiceStub.CacheService.Start(this.Address, this.DataFile, this.partnerAddresses);
         }
 
         public string Address { get; private set; }
 
         public string DataFile { get; private set; }
+
+        /// <summary>Whether the host is listening, that is, not stopped.</summary>
+        public bool Running {
+            get { return this.host != null; }
+        }
+
+        /// <summary>Closes the host but keeps the address and the data file, so that calls fail as they would to a partner that is down.</summary>
+        public void Stop() {
+            if (this.host != null) {
+                this.host.Close();
+                this.host = null;
+            }
+        }
+
+        /// <summary>Starts the host again on the same address over the same data file, including any renames made so far.</summary>
+        public void Restart() {
+            // Closing first frees the port when the host is still running.
+            this.Stop();
+            this.host = CacheServiceStub.CacheService.Start(this.Address, this.DataFile, this.partnerAddresses);
+        }
 
         private static string FreeAddress() {
             // Port 0 lets the system choose an unused port; the listener is stopped again so the
@@ -67,7 +94,7 @@
         }
 
         public void Dispose() {
-            this.host.Close();
+            this.Stop();
             File.Delete(this.DataFile);
         }
     }
